A gold drop reports its payout only once, when the last coin reaches the seat. Coins land one after another, but a score display has nothing to follow in between, so it can only jump by the whole amount at the end. Please have each arriving coin announce its part of the prize under the message name goldCoinArrive, with the part, seat, shot id, bet and the sum announced so far. The parts must add up exactly to the drop's value, and coins whose part is zero stay silent. The existing final message must stay as it is.

Two callbacks handle a coin reaching its target: CallBack_tw for the flight callback and DoTweenCallBack for tweens that report through a hashtable. Each ignores the call unless the status is PROP_NORMAL, plays Eff_DropGet, hides the coin and raises m_iCurArrivedGold. Only when that counter reaches m_goldObj.Count does either one send GOLD_REACH_TARGET with m_iGoldVal, the seat, the shot id and the bet, and then call Destroy. Nothing about value leaves these callbacks for any earlier coin.

That is the gap. The object knows the full value and which coin has just landed, yet a listener hears only the total at the end. A display that wants to climb with the coins would have to guess how many there are and when each lands, and only this class has those facts. So the split belongs here, next to the arrival counter, and not in whatever shows the score.

I want a separate message rather than several GOLD_REACH_TARGET messages with smaller amounts. Existing listeners probably treat GOLD_REACH_TARGET as the settlement of the whole drop, and sending it per coin would change what they receive. With a new name, GOLD_COIN_ARRIVE, the final message keeps its payload and its moment. The one danger is a listener that adds up both, so the comment on the constant says that the coin amounts are already contained in the final one. I still have to check that a message nobody has registered for is harmless in InsideMsgUtil; it probably is.

The arithmetic needs care because integer division loses remainders. Dividing the value by the number of coins and sending that each time would announce 99 for a drop of 100 with three coins. Instead I work out the cumulative amount due after this coin and send the difference from what has already been announced, kept in m_iArrivedVal. For the last coin the cumulative amount is simply m_iGoldVal, so the parts always end on the exact value however the earlier ones rounded.

Take a value of 100 with three coins on screen and none queued. Today the first two arrivals send nothing and the third sends GOLD_REACH_TARGET with 100. With the new handling the first coin reaches 100 * 1 / 3 = 33 and announces 33, the second reaches 66 and announces 33, and the third reaches 100 and announces 34. GOLD_REACH_TARGET with 100 then follows, as now. The running sums in the messages are 33, 66 and 100.

Small values produce coins worth nothing. If a value of 3 were spread over five coins, the cumulative amounts would be 0, 1, 1, 2 and 3, so only the second, fourth and fifth coins would announce anything, each with 1. Sending a zero part would only make listeners do pointless work, so I skip it. A drop with value zero therefore sends no coin messages at all, while its final message still goes out with 0, exactly as it does today.

The coin count needs some thought too. Coins wait in m_readyCreateGold before they are created, so m_goldObj.Count alone can be too low while a drop is still building up. I divide by created plus queued coins. With a value of 100, two coins created and two queued, the first arrival announces 25 rather than 50. The test for the last coin stays on m_goldObj.Count, because changing it would alter when the drop pays out. If a second coin lands before another is created, the drop finishes as it does now and that coin announces the remaining 75. Should the total grow in some other way, the check for a positive part keeps the running sum from going backwards.

The multiplication goes through long. A value of 300,000,000 times nine arrived coins is already past the int range, and an overflow there would produce a nonsense part. The result is at most m_iGoldVal, so casting it back is safe. Division by zero cannot occur either, since that branch runs only while more coins exist than have arrived.

The two callbacks repeat their counting and payout code, and putting the split in both would invite them to drift apart. I move that shared tail into one private method, OnGoldArrived, and leave the status check, the effect and the hiding of the coin where they are. SetDropPropInfo has to clear m_iArrivedVal beside m_iCurArrivedGold, otherwise a reused object would start with the previous drop's sum. BY_Fountain derives from this class and calls the base SetDropPropInfo, so it gets that reset as well, and BY_PropContain goes on using the plain constructor.

A test should pin down the 33, 33, 34 sequence followed by one final message of 100, and the same through DoTweenCallBack. It should also cover a zero value sending only the final message, a drop with coins still queued, and a second use of the same object starting again from zero. Finally, a callback arriving while the status is not PROP_NORMAL must announce nothing.

@@ -3,9 +3,9 @@
  * sizes the coin count and type, and may announce the value. Update waits a short random delay and
  * calls GeneralTotalGold once to queue coin positions. It then creates one queued coin every
  * m_iDelayCount frames and hands each coin to ChangeGold when its frame counter reaches the jump
- * time. The flight callback hides the coin, and when all coins have arrived it sends a
- * reach-target message and Destroy returns the coins to the pool. m_goldObj, m_goldObjKey and
- * m_iCurJumFrame are parallel lists read by the same index.
+ * time. The flight callback hides the coin and announces its share of the value; when all coins
+ * have arrived it sends a reach-target message and Destroy returns the coins to the pool.
+ * m_goldObj, m_goldObjKey and m_iCurJumFrame are parallel lists read by the same index.
  */
 using Happy_BuYu.Game;
 using Happy_BuYu.GlobalVO;
@@ -32,6 +32,11 @@
         private const string TAG = "BY_Gold ";
         public const string GOLD_READY_APPEAR = "goldNumAppear";
         public const string GOLD_REACH_TARGET = "goldReachTarget";
+        /// <summary>
+        /// Sent for a single arrived coin with its share, seat, shot id, bet and the sum announced so
+        /// far. GOLD_REACH_TARGET still carries the whole value, so listeners must not add up both.
+        /// </summary>
+        public const string GOLD_COIN_ARRIVE = "goldCoinArrive";
         public const string MISS_READY_APPEAR = "missReadyAppear";
         protected int m_iReadyMaxTime = 10; //准备到期前总时间，以帧为单位
         /// <summary>
@@ -52,6 +57,10 @@
         protected int m_iReadyCurTime;
         protected int m_iCurGoldJumpFinalNum;
         protected int m_iCurArrivedGold;
+        /// <summary>
+        /// Part of m_iGoldVal already announced through GOLD_COIN_ARRIVE for this drop.
+        /// </summary>
+        protected int m_iArrivedVal;
         protected int m_iCount;
         protected int m_iExtraData;
         protected int iPos;
@@ -79,6 +88,7 @@
             iPos = generalInfo.iPos;
             m_iGoldVal = generalInfo.iPropNum;
             m_iCurArrivedGold = 0;
+            m_iArrivedVal = 0;
             m_iCurGoldJumpFinalNum = 0;
             m_iReadyCurTime = 0;
             m_iGoldType = 0;
@@ -499,8 +509,7 @@
         void CallBack_tw(GameObject gold)
         {
             // Runs as each coin's flight ends and is ignored unless the status is PROP_NORMAL.
-            // Once the arrived count reaches the number of coins, it sends GOLD_REACH_TARGET with
-            // value, seat, shot id and bet, then calls Destroy.
+            // Counting, messages and the final Destroy are left to OnGoldArrived.
             if (m_iDropPropStatus != PROP_STATUS.PROP_NORMAL)
             {
                 return;
@@ -510,13 +519,7 @@
             {
                 gold.gameObject.SetActive(false);
             }
-            m_iCurArrivedGold++;
-            if (m_iCurArrivedGold >= m_goldObj.Count)
-            {
-                BY_GameGlobalParam by_params = GDUtil.globalParams as BY_GameGlobalParam;
-                InsideMsgUtil.SendInsideMsg(BY_Gold.GOLD_REACH_TARGET, new object[] { m_iGoldVal, m_iPos, m_iShotId, m_iBetValue }, by_params.m_strFishChildKey);
-                Destroy();
-            }
+            OnGoldArrived();
         }
 
         /// <summary>
@@ -535,11 +538,37 @@
             {
                 (hashParam["gameobject"] as GameObject).SetActive(false);
             }
+            OnGoldArrived();
+        }
+
+        /// <summary>
+        /// Counts one arrived coin and announces its share of the value. After the last coin it sends
+        /// GOLD_REACH_TARGET with value, seat, shot id and bet, then calls Destroy.
+        /// </summary>
+        private void OnGoldArrived()
+        {
             m_iCurArrivedGold++;
-            if (m_iCurArrivedGold >= m_goldObj.Count)
-            {
-                BY_GameGlobalParam by_params = GDUtil.globalParams as BY_GameGlobalParam;
-                InsideMsgUtil.SendInsideMsg(BY_Gold.GOLD_REACH_TARGET, new object[] { m_iGoldVal, m_iPos, m_iShotId, m_iBetValue }, by_params.m_strFishChildKey); 
+            bool bLast = m_iCurArrivedGold >= m_goldObj.Count;
+            BY_GameGlobalParam by_params = GDUtil.globalParams as BY_GameGlobalParam;
+
+            // The share is the difference between two running sums, so rounding never loses value:
+            // 100 over three coins gives 33, 33, 34. Coins still queued count towards the total.
+            int iReached = m_iGoldVal;
+            if (!bLast)
+            {
+                int total = m_goldObj.Count + m_readyCreateGold.Count;
+                iReached = (int)((long)m_iGoldVal * m_iCurArrivedGold / total);
+            }
+            int iShare = iReached - m_iArrivedVal;
+            if (iShare > 0)
+            {
+                m_iArrivedVal = iReached;
+                InsideMsgUtil.SendInsideMsg(BY_Gold.GOLD_COIN_ARRIVE, new object[] { iShare, m_iPos, m_iShotId, m_iBetValue, m_iArrivedVal }, by_params.m_strFishChildKey);
+            }
+
+            if (bLast)
+            {
+                InsideMsgUtil.SendInsideMsg(BY_Gold.GOLD_REACH_TARGET, new object[] { m_iGoldVal, m_iPos, m_iShotId, m_iBetValue }, by_params.m_strFishChildKey);
                 Destroy();
             }
         }
